One bad optional value in the session-start payload, such as a battle-point clamp flag of "1" or a null chat domain, throws halfway through applying it. Startup then stalls half configured, with no completion and no fatal. A null loot multiplier is worse: it silently becomes 0.

Optional text, number and flag values that are null or unreadable should behave as if their key were absent. A missing or unreadable server time should end startup through the normal init failure path. Readable values must give the results they give today. The payer value and the settings-reader values stay as they are.

The success handler checks the optional keys it reads itself with ContainsKey and then trusts whatever it finds. It calls ToString on the value and hands the text to bool.Parse, int.Parse or long.Parse. So an absent key is harmless, while a key that is present with a null or a mistyped value throws. I want those two cases to behave alike, because to the client both mean that the server gave no usable setting.

The throw is costly because of where it lands. The handler applies values as it walks the payload, so by the time a late key such as ENABLE_NEW_RETRY fails to parse, tracking, session timers, chat and the loot multipliers may already be set. The exception then leaves the handler before it reaches its end. InitInbox and InitNotifications both depend on this job, so they probably wait for a completion that never arrives.

The code already shows the answer in one place. The chat port goes through int.TryParse, and its comment says that a non-numeric xmppport leaves the default port alone. Even that read has a hole: the text "abc" is tolerated, but a null xmppport passes ContainsKey and then fails on ToString. I extend the port's policy to the other direct reads and close that hole along the way.

I consider wrapping the whole handler in one try/catch and decide against it. It would turn a mistyped retry flag into a dead client, or, if it swallowed the error and completed, it would skip every setting after the bad one. Handling each value on its own loses only the value that is wrong. So I add a small family of private readers, TryReadString, TryReadLong, TryReadInt, TryReadBool and TryReadFloat, each returning false when there is nothing usable.

TryReadString is the base: it is false for an absent key or a null value and otherwise yields the same ToString text as today. The long, int and bool readers pass that text to the matching TryParse. These use the same default parsing rules as the Parse calls they replace, so every value accepted now is still accepted with the same result. An empty string remains a string, which matters for the text settings: an empty HINT_OF_THE_DAY is still assigned as it is today.

Floats need more care. The loot multipliers use Convert.ToSingle with the invariant culture on the raw object, not on its text, so a boxed double and the string "1.5" both work whatever the device locale. Going through ToString and float.TryParse would risk a comma decimal on some devices. I therefore keep Convert.ToSingle inside TryReadFloat and catch only the three exceptions that describe a bad value: format, overflow and invalid cast.

Null is the quiet problem there. Convert.ToSingle returns 0 for a null object, so a payload with PVP_LOOT_MULTIPLIER set to null raises nothing today and sets the multiplier to 0. With the new reader the null is rejected before conversion and the multiplier keeps its existing value. This is a visible change of result and not just a removed exception, and it is intended: a null is not a request for zero loot. A real 0 from the server still sets 0.

Take CLAMP_BATTLE_POINTS as a second example. With the value "1", bool.Parse throws FormatException now and nothing after that line runs. Under the new lines TryReadBool returns false, the clamp keeps its current value and the handler moves on to the multipliers. With "True" or " false " both versions assign the same boolean, since TryParse ignores case and surrounding spaces just as Parse does.

The server time is different, because it is not optional. Today a missing key or a non-integer such as "12x" throws straight out of the handler. There is no sensible default for a server clock, so I send this case to OnCYTATECFailure, which ends in the ClientDisabled fatal. The check sits where the parse sits now, before TimeUtils.Init, so a rejected payload leaves no setting applied. The handler returns right after the call and must not go on to complete the job.

Some values only make sense as a group, and I keep those groupings. Session timers need all three times, so if time_at_tier is unreadable then none is set, just as when the key is missing. Tracking likewise needs suid, ssid and surl together. Chat needs a domain and either a BOSH URI or a hostname, and a null now counts as missing in that test. A null domain therefore falls through to the existing else branch, while a null BOSH URI beside a good hostname still gives a working hostname configuration.

In the chat case I read all three strings into flags before the condition. Chaining the calls inside the condition would short-circuit the hostname read whenever the BOSH URI is found, and the compiler would rightly complain that the hostname may be unassigned in the body. The flags also mean that the body tests exactly what the condition tested, without a second lookup.

I leave two things alone on purpose. The settings.SettingsReader.getPossibleInt calls beside the reminder delays belong to another class, and how they treat a malformed value still has to be checked there. The payer assignment stays strict, so a missing payer still throws as it does now; I don't want a guessed default for it. The summary on the handler has to say this, since its present text puts time and payer in the same category.

There is a cost: a mistyped optional value on the server no longer stops the client, so it is easier to overlook. I accept that, because an absent key is equally quiet today and an unusable tuning value is a poor reason to keep a player out. I don't route ignored values through the init failure path, since that would treat a usable session as a failed one.

Tests should pin a few things. A payload with a valid time and payer plus one bad optional value per case should complete and leave that setting unchanged, with a null loot multiplier as its own case. A payload with "time" missing, null or "12x" should take the failure path, unsubscribe both handlers and never complete. One unreadable timer should skip all three, a null ZONE_WAR should leave ZoneWarsActive false, and a fully valid payload should produce the same settings as now.

@@ -27,21 +27,32 @@
     }
 
     /// <summary>
-    /// The keys "time" and "payer" are read without a check, so if either is missing the dictionary
-    /// indexer throws KeyNotFoundException. Most other keys are optional and leave the existing
-    /// setting untouched when absent.
+    /// A missing or unreadable "time" takes the failure path before any setting is applied. "payer"
+    /// is read without a check, so if it is missing the dictionary indexer throws
+    /// KeyNotFoundException. Most other keys are optional and leave the existing setting untouched
+    /// when absent, null or unreadable.
     /// </summary>
     private void OnCYTATECReady(Dictionary<string, object> sessionStartPayload)
     {
         Logger.Init();
 
-        // long.Parse throws on a non-integer time before any other setting is applied.
-        long serverTime = long.Parse(sessionStartPayload["time"].ToString());
+        long serverTime;
+
+        // There is no sensible default for the server clock, so startup cannot go on without it.
+        if (!TryReadLong(sessionStartPayload, "time", out serverTime))
+        {
+            OnCYTATECFailure("session start payload has no usable time");
+            return;
+        }
 
         utils.TimeUtils.Init(serverTime);
 
         // tracking session
-        if (sessionStartPayload.ContainsKey("suid") && sessionStartPayload.ContainsKey("ssid") && sessionStartPayload.ContainsKey("surl"))
+        string suid;
+        string ssid;
+        string surl;
+
+        if (TryReadString(sessionStartPayload, "suid", out suid) && TryReadString(sessionStartPayload, "ssid", out ssid) && TryReadString(sessionStartPayload, "surl", out surl))
         {
             // An absent, null or empty abtest value reaches FlareTracking as null in every case.
             string abTest = null;
@@ -56,22 +67,19 @@
                 }
             }
 
-            Platform.FlareTracking.init(sessionStartPayload["suid"].ToString(),
-                                        sessionStartPayload["ssid"].ToString(),
-                                        sessionStartPayload["surl"].ToString(),
-                                        abTest);
+            Platform.FlareTracking.init(suid, ssid, surl, abTest);
 
             LoadingInstance.trackInit(null);
         }
 
-        // Session timers are set only when all three time keys are present; if one key is missing,
+        long timeInGame;
+        long timeAtCommandRank;
+        long timeAtTier;
+
+        // Session timers are set only when all three times are present and readable; if one is not,
         // all three are skipped.
-        if (sessionStartPayload.ContainsKey("time_in_game") && sessionStartPayload.ContainsKey("time_at_command_rank") && sessionStartPayload.ContainsKey("time_at_tier"))
-        {
-            long timeInGame = long.Parse(sessionStartPayload["time_in_game"].ToString());
-            long timeAtCommandRank = long.Parse(sessionStartPayload["time_at_command_rank"].ToString());
-            long timeAtTier = long.Parse(sessionStartPayload["time_at_tier"].ToString());
-
+        if (TryReadLong(sessionStartPayload, "time_in_game", out timeInGame) && TryReadLong(sessionStartPayload, "time_at_command_rank", out timeAtCommandRank) && TryReadLong(sessionStartPayload, "time_at_tier", out timeAtTier))
+        {
             utils.SessionTracker.init(timeInGame, timeAtCommandRank, timeAtTier);
         }
 
@@ -90,7 +98,15 @@
         }
 
         // chat
-        if (sessionStartPayload.ContainsKey("xmppdomain") && (sessionStartPayload.ContainsKey("xmppboshuri") || sessionStartPayload.ContainsKey("xmpphostname")))
+        string xmppDomain;
+        string xmppBoshUri;
+        string xmppHostname;
+
+        bool hasXmppDomain = TryReadString(sessionStartPayload, "xmppdomain", out xmppDomain);
+        bool hasXmppBoshUri = TryReadString(sessionStartPayload, "xmppboshuri", out xmppBoshUri);
+        bool hasXmppHostname = TryReadString(sessionStartPayload, "xmpphostname", out xmppHostname);
+
+        if (hasXmppDomain && (hasXmppBoshUri || hasXmppHostname))
         {
             // Chat needs a domain plus at least one way to connect, a BOSH URI or a hostname; both
             // may be set.
@@ -100,22 +116,22 @@
             chatConfig.UserName = net.CYTATEC.instance.getUserName();
             chatConfig.ChatServiceName = "dawnofsteel";
             chatConfig.XmppResource = "dosclient";
-            chatConfig.XmppDomain = sessionStartPayload["xmppdomain"].ToString();
-
-            if (sessionStartPayload.ContainsKey("xmppboshuri"))
+            chatConfig.XmppDomain = xmppDomain;
+
+            if (hasXmppBoshUri)
             {
-                chatConfig.XmppBoshUri = sessionStartPayload["xmppboshuri"].ToString();
+                chatConfig.XmppBoshUri = xmppBoshUri;
             }
 
-            if (sessionStartPayload.ContainsKey("xmpphostname"))
+            if (hasXmppHostname)
             {
-                chatConfig.XmppHostname = sessionStartPayload["xmpphostname"].ToString();
+                chatConfig.XmppHostname = xmppHostname;
 
                 int port;
 
-                // The port is optional; a missing or non-numeric xmppport leaves ChatConfig's
+                // The port is optional; a missing, null or non-numeric xmppport leaves ChatConfig's
                 // default port.
-                if (sessionStartPayload.ContainsKey("xmppport") && int.TryParse(sessionStartPayload["xmppport"].ToString(), out port))
+                if (TryReadInt(sessionStartPayload, "xmppport", out port))
                 {
                     chatConfig.XmppPort = port;
                 }
@@ -131,22 +147,25 @@
         }
 
         // runtime values
-        if (sessionStartPayload.ContainsKey("CLAMP_BATTLE_POINTS"))
-        {
-            // bool.Parse accepts only "true" or "false", ignoring case and surrounding spaces; any
-            // other text throws FormatException.
-            meta.SessionStatus.CLAMP_BATTLE_POINTS = bool.Parse(sessionStartPayload["CLAMP_BATTLE_POINTS"].ToString());
-        }
-
-        if (sessionStartPayload.ContainsKey("PVP_LOOT_MULTIPLIER"))
-        {
-            // The invariant culture makes "1.5" parse as 1.5 whatever the device locale.
-            settings.BalanceSettings.PVP_LOOT_MULTIPLIER = Convert.ToSingle(sessionStartPayload["PVP_LOOT_MULTIPLIER"], CultureInfo.InvariantCulture);
-        }
-
-        if (sessionStartPayload.ContainsKey("PVE_LOOT_MULTIPLIER"))
-        {
-            settings.BalanceSettings.PVE_LOOT_MULTIPLIER = Convert.ToSingle(sessionStartPayload["PVE_LOOT_MULTIPLIER"], CultureInfo.InvariantCulture);
+        bool clampBattlePoints;
+
+        if (TryReadBool(sessionStartPayload, "CLAMP_BATTLE_POINTS", out clampBattlePoints))
+        {
+            meta.SessionStatus.CLAMP_BATTLE_POINTS = clampBattlePoints;
+        }
+
+        float pvpLootMultiplier;
+
+        if (TryReadFloat(sessionStartPayload, "PVP_LOOT_MULTIPLIER", out pvpLootMultiplier))
+        {
+            settings.BalanceSettings.PVP_LOOT_MULTIPLIER = pvpLootMultiplier;
+        }
+
+        float pveLootMultiplier;
+
+        if (TryReadFloat(sessionStartPayload, "PVE_LOOT_MULTIPLIER", out pveLootMultiplier))
+        {
+            settings.BalanceSettings.PVE_LOOT_MULTIPLIER = pveLootMultiplier;
         }
 
         // These getPossible reads run whether or not the key is present, unlike the guarded reads
@@ -154,24 +173,30 @@
         settings.BalanceSettings.ARENA_TIMEOUT = settings.SettingsReader.getPossibleInt(sessionStartPayload, "ARENA_TIMEOUT");
         settings.BalanceSettings.ENEMY_TIMEOUT = settings.SettingsReader.getPossibleInt(sessionStartPayload, "ENEMY_TIMEOUT");
 
-        if (sessionStartPayload.ContainsKey("ONE_DAY_REMINDER_DELAY"))
-        {
-            settings.ClientSettings.ReminderNotificationsRTVs["ONE_DAY_REMINDER_DELAY"] = int.Parse(sessionStartPayload["ONE_DAY_REMINDER_DELAY"].ToString());
-        }
-
-        if (sessionStartPayload.ContainsKey("ONE_WEEK_REMINDER_DELAY"))
-        {
-            settings.ClientSettings.ReminderNotificationsRTVs["ONE_WEEK_REMINDER_DELAY"] = int.Parse(sessionStartPayload["ONE_WEEK_REMINDER_DELAY"].ToString());
+        int oneDayReminderDelay;
+
+        if (TryReadInt(sessionStartPayload, "ONE_DAY_REMINDER_DELAY", out oneDayReminderDelay))
+        {
+            settings.ClientSettings.ReminderNotificationsRTVs["ONE_DAY_REMINDER_DELAY"] = oneDayReminderDelay;
+        }
+
+        int oneWeekReminderDelay;
+
+        if (TryReadInt(sessionStartPayload, "ONE_WEEK_REMINDER_DELAY", out oneWeekReminderDelay))
+        {
+            settings.ClientSettings.ReminderNotificationsRTVs["ONE_WEEK_REMINDER_DELAY"] = oneWeekReminderDelay;
         }
 
         // Reset first, so the flag is true only when this session's payload lists the user.
         settings.ClientSettings.ZoneWarsActive = false;
 
-        if (sessionStartPayload.ContainsKey("ZONE_WAR"))
+        string zoneWar;
+
+        if (TryReadString(sessionStartPayload, "ZONE_WAR", out zoneWar))
         {
             // Split does not trim, so with "12,34" a user id of 34 matches, but with "12, 34" it
             // would not.
-            string[] zoneWarUsers = sessionStartPayload["ZONE_WAR"].ToString().Split(',');
+            string[] zoneWarUsers = zoneWar.Split(',');
 
             settings.ClientSettings.ZoneWarsActive = Array.IndexOf(zoneWarUsers, net.CYTATEC.instance.getUserId().ToString()) >= 0;
         }
@@ -191,14 +216,18 @@
         settings.Settings.RATING_K_FACTOR_DIV = settings.SettingsReader.getPossibleFloat(sessionStartPayload, "RATING_K_FACTOR_DIV");
         settings.Settings.RATING_BRACKET = settings.SettingsReader.getPossibleInt(sessionStartPayload, "RATING_BRACKET");
 
-        if (sessionStartPayload.ContainsKey("ENABLE_RATE_GAME"))
-        {
-            world.RateGameData.RatingEnabled = bool.Parse(sessionStartPayload["ENABLE_RATE_GAME"].ToString());
-        }
-
-        if (sessionStartPayload.ContainsKey("HINT_OF_THE_DAY"))
-        {
-            settings.ClientSettings.HintOfTheDayKey = sessionStartPayload["HINT_OF_THE_DAY"].ToString();
+        bool enableRateGame;
+
+        if (TryReadBool(sessionStartPayload, "ENABLE_RATE_GAME", out enableRateGame))
+        {
+            world.RateGameData.RatingEnabled = enableRateGame;
+        }
+
+        string hintOfTheDay;
+
+        if (TryReadString(sessionStartPayload, "HINT_OF_THE_DAY", out hintOfTheDay))
+        {
+            settings.ClientSettings.HintOfTheDayKey = hintOfTheDay;
         }
 
         if (sessionStartPayload.ContainsKey("DISABLE_ALLIANCE_TEST_DEFENSE"))
@@ -207,9 +236,11 @@
             settings.ClientSettings.DisableAllianceTestDefense = true;
         }
 
-        if (sessionStartPayload.ContainsKey("ENABLE_NEW_RETRY"))
-        {
-            net.CYTATEC.instance.USE_NEW_RETRY = bool.Parse(sessionStartPayload["ENABLE_NEW_RETRY"].ToString());
+        bool enableNewRetry;
+
+        if (TryReadBool(sessionStartPayload, "ENABLE_NEW_RETRY", out enableNewRetry))
+        {
+            net.CYTATEC.instance.USE_NEW_RETRY = enableNewRetry;
         }
 
         Platform.PurchaseManager.payer = bool.Parse(sessionStartPayload["payer"].ToString());
@@ -239,4 +270,75 @@
 
         UI.Fatals.ClientDisabled();
     }
+
+    /// <summary>
+    /// Returns false when the key is absent or its value is null. The readers below build on this, so
+    /// for them a null value also counts as absent.
+    /// </summary>
+    private static bool TryReadString(Dictionary<string, object> payload, string key, out string text)
+    {
+        object value;
+        text = payload.TryGetValue(key, out value) && value != null ? value.ToString() : null;
+
+        return text != null;
+    }
+
+    private static bool TryReadLong(Dictionary<string, object> payload, string key, out long number)
+    {
+        string text;
+        TryReadString(payload, key, out text);
+
+        return long.TryParse(text, out number);
+    }
+
+    private static bool TryReadInt(Dictionary<string, object> payload, string key, out int number)
+    {
+        string text;
+        TryReadString(payload, key, out text);
+
+        return int.TryParse(text, out number);
+    }
+
+    // Accepts only "true" or "false", ignoring case and surrounding spaces.
+    private static bool TryReadBool(Dictionary<string, object> payload, string key, out bool flag)
+    {
+        string text;
+        TryReadString(payload, key, out text);
+
+        return bool.TryParse(text, out flag);
+    }
+
+    /// <summary>
+    /// Converts the raw value with the invariant culture, so "1.5" reads as 1.5 whatever the device
+    /// locale. Null is rejected first because Convert.ToSingle would turn it into 0.
+    /// </summary>
+    private static bool TryReadFloat(Dictionary<string, object> payload, string key, out float number)
+    {
+        number = 0f;
+
+        object value;
+
+        if (!payload.TryGetValue(key, out value) || value == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            number = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+    }
 }
